Folder-name templates for external output can only carry the date as a fixed eight-digit value, so nobody can file reports into one folder per month or year, or write the date with separators. Let a template give its own date pattern, written as {date:yyyy-MM}. A pattern that is not valid must not stop the upload. Templates using the existing tokens must give the same names as today.

The name expansion turns `now` into three strings with fixed patterns: `yyyyMMdd`, `yyyyMMddHHmmss` and `HHmmss`. These fill the {date}, {dateTime} and {time} tokens that the comment on `now` lists. The coarsest grouping a template author can get from them is a day, and there is no way to ask for a coarser one. A template such as "Reports/{date:yyyy-MM}" matches none of these tokens, because {date} needs its closing brace straight after the word, so the braces end up in the folder name as typed.

I could add separate year, month and day tokens, but each new layout would then need another token, and separators or two-digit years would raise the question again. The value is already a `DateTime`, so letting the template pass a .NET date pattern covers all of these with one rule. I keep the pattern on {date:...} only. It formats the whole timestamp, so a pattern with `HH` works too, and matching forms for the other two tokens would add nothing. The existing three strings stay exactly as they are.

I want the expansion to run right after those strings are built, before any report text goes into the name. Only tokens written in the template are then treated as patterns, and a report title that happens to contain one is left alone. The pattern may not contain braces, so its output cannot form a new token for a later step. I format with the invariant culture, because a folder name should not change its separators or month names with the culture of the thread that does the upload. Every name from one instance still uses the same instant.

Two cases need care. .NET reads a one-letter pattern as a standard format, so with `now` at 2024-07-05 09:03:00, {date:d} would give "07/05/2024" instead of the day number, and the slashes could be taken for folder levels. Prefixing a single character with "%" makes it a custom pattern and gives "5". The other case is a malformed pattern, such as one with an unclosed quote, which makes `ToString` throw `FormatException`. I catch only that exception and return the token as written, so a typo shows up in the folder name and does not fail the upload.

With the same timestamp, "Reports/{date:yyyy-MM}" keeps its braces today and becomes "Reports/2024-07" afterwards, while "{date}" gives "20240705" both before and after. A saved template that already holds literal text of the form {date:...} will now expand, which is the intended difference. A test should pin down the monthly pattern, the single-letter pattern, an unclosed quote left untouched, two different patterns in one template, and the plain {date} next to a patterned one.

@@ -39,7 +39,7 @@
         string userId;
         string termId;
         /// <summary>
-        /// Source of the {date}, {dateTime} and {time} folder tokens, and passed to each operator,
+        /// Source of the {date}, {date:pattern}, {dateTime} and {time} folder tokens, and passed to each operator,
         /// so every name built from one instance shares the same instant.
         /// </summary>
         DateTime now;
@@ -308,6 +308,10 @@
             string dateTime = now.ToString(@"yyyyMMddHHmmss");
             string time = now.ToString(@"HHmmss");
 
+            // Runs before any report text is inserted, so only patterns written in the template
+            // itself are expanded.
+            name = ReplaceFormattedDate(name);
+
             var conMasUtil = new ConMasUtility(cm);
             var serverLocale = conMasUtil.GetServerLocale();
             // Value throws if either status is null; both are cast to their option enums and shown
@@ -381,6 +385,32 @@
 
             return name;
         }
+
+        /// <summary>
+        /// Expands {date:pattern} tokens, where pattern is a .NET custom date and time format, for
+        /// example {date:yyyy-MM}. A token whose pattern is invalid stays in the name unchanged.
+        /// </summary>
+        private string ReplaceFormattedDate(string name)
+        {
+            var regex = new System.Text.RegularExpressions.Regex(@"\{date:(?<format>[^{}]+)\}");
+            return regex.Replace(name, m =>
+            {
+                var format = m.Groups["format"].Value;
+                // A single character would be read as a standard format ("d" gives a full date
+                // with slashes); the "%" prefix makes it a custom one ("d" gives the day).
+                if (format.Length == 1)
+                    format = "%" + format;
+                try
+                {
+                    // The invariant culture keeps folder names independent of the thread culture.
+                    return now.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    return m.Value;
+                }
+            });
+        }
     }
     /// <summary>
     /// Thrown by UploadFiles when an upload reports failure, then caught in the same method and
